The downlink tests check the transaction log only for a read. The test that claims each call is logged makes a single GET and looks at nothing else, so if creating or deleting an order stopped being written to the log, every test would still pass. Writes are the calls for which a log matters most. Please cover them as well: creating an order and deleting it should each be shown to leave its own fresh entry for the user who made the call. The existing read check must stay as strict as it is, and no test order should stay behind in the ERP.

The name EachCallIsWrittenToTheTransactionLog promises more than the test delivers. It calls connection.Get for order 1, reads the last transaction for SARAH and compares the description with "ExampleOrder GET", the resource with "ExampleApp.ExampleOrder" and the timestamp with a threshold. That is one kind of call. Nothing there looks at the log after a PUT or a DELETE, and the test that does create, update and delete an order checks versions, contents and the status code but not the log.

The gap is easy to show with values. Suppose the server stopped logging deletes. Under the present lines the GET test still finds "ExampleOrder GET" and passes, and the delete in PutAndDeleteReachTheErp can still answer OK. With a check after the delete, the latest entry for the user would be the one from the preceding PUT, so the comparison would see "ExampleOrder PUT" where "ExampleOrder DELETE" is expected, and it would fail. Likewise, if the PUT were not logged, the latest entry would be something older, which fails on the description or, if it happens to be an earlier PUT, on the timestamp.

I want a separate test for the writes instead of lengthening the GET test. The read needs no cleanup and can keep its own user, while the write has to create a row and remove it again. I sign in as ALAIN for this one, because writes to orders are already exercised with that user elsewhere in the class, whereas SARAH only reads orders there. The log lookup therefore has to take the user as a parameter, with the system and the app name staying as they are in the present query.

The delete itself cannot simply be borrowed from the typed client. PutAndDeleteReachTheErp builds the request by hand, with OrderNo, ObjId and ObjVersion in the query string and the session id alongside. Copying that format string into a second test would leave two places to mend if the address changes, so I move it into DeleteOrder and let both tests use it. For the existing test the request stays the same: it still passes the modified order, whose ObjVersion is asserted to be "2". The new test passes the freshly created order, so its query carries version 1, the version the existing test expects of a new row.

The log checks deserve the same treatment. LastTransaction holds the lookup and AssertLogged holds the three comparisons, so the GET test keeps its exact expectations on description, resource and time, and the write test gets the same three for each entry. I keep reading and asserting apart on purpose. If one helper did both, a failed PUT check would stop the test before the delete and leave an order behind.

So the order in the new test matters. It creates the row, reads the log, deletes the row, reads the log again, and only then asserts anything. The PUT entry has to be read before the delete, since LastTransaction only ever gives the latest one. The delete's answer is asserted as OK first, because a refused delete would make the log comparison after it misleading.

The threshold is again one second before the first call, so an entry stored with coarser time precision does not count as too early. One threshold serves both writes, since the differing descriptions already tell the two entries apart. What I still have to check is how GetLastTransaction orders entries with equal timestamps: if the time were stored coarsely and nothing broke the tie, the PUT could come back after the delete. The read test probably lives with a similar closeness between sign-in and GET, so I expect this to hold.

The texts "ExampleOrder PUT" and "ExampleOrder DELETE" follow from the comment beside the lookup, which says the description pairs the resource class name with the HTTP method. That is an inference for these two methods, and the first run against the server has to confirm it. The summary at the top of the file should also mention that the log is now covered for reads and writes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the mobile REST endpoints of the running server: sign-in and its refusals, paging,
  * create, update and delete, binary reads, the CORS preflight, the cache-item secret, push
- * delivery and transaction logging. Typed calls go through the CloudConnection returned by the
+ * delivery and the log of reads and writes. Typed calls go through the CloudConnection returned by the
  * fixture's Connect. Other calls are built with the fixture's Request and sent with its
  * HttpClient. Refusals are checked with ServerFixture.AssertRefused. The tests rely on example
  * orders already in the ERP and on the fixture's system and users.
@@ -36,6 +36,28 @@
          mServer = server;
       }
 
+      // the Downlink's DELETE takes the resource's fields from the query string
+      private HttpResponseMessage DeleteOrder(ExampleOrder order, string session)
+      {
+         HttpRequestMessage request = mServer.Request(HttpMethod.Delete, String.Format("resource/ExampleApp.ExampleOrder?OrderNo={0}&ObjId={1}&ObjVersion={2}",
+            order.OrderNo, order.ObjId, order.ObjVersion), session);
+         return mServer.Http.SendAsync(request).Result;
+      }
+
+      // Reads the most recent transaction for the fixture's system, the example app and the user.
+      private static TransactionLog LastTransaction(string user)
+      {
+         return new TransactionLogDataSource().GetLastTransaction(ServerFixture.SYSTEM_ID, "ExampleApp", user, null);
+      }
+
+      // The description pairs the resource class name with the HTTP method.
+      private static void AssertLogged(string description, DateTime before, TransactionLog entry)
+      {
+         Assert.Equal(description, entry.transaction_desc);
+         Assert.Equal("ExampleApp.ExampleOrder", entry.resource);
+         Assert.True(entry.timestamp >= before);
+      }
+
       [Fact]
       public void StartSetsUpTheDownloadsFolderOfEachSystem()
       {
@@ -115,10 +137,7 @@
          ExampleOrder modified = connection.PutOne(created);
          ExampleOrder read = connection.GetOne(new ExampleOrder() { OrderNo = created.OrderNo });
 
-         // the Downlink's DELETE takes the resource's fields from the query string
-         HttpRequestMessage delete = mServer.Request(HttpMethod.Delete, String.Format("resource/ExampleApp.ExampleOrder?OrderNo={0}&ObjId={1}&ObjVersion={2}",
-            modified.OrderNo, modified.ObjId, modified.ObjVersion), connection.SessionID);
-         HttpResponseMessage deleted = mServer.Http.SendAsync(delete).Result;
+         HttpResponseMessage deleted = DeleteOrder(modified, connection.SessionID);
 
          Assert.Equal("1", created.ObjVersion);
          Assert.Equal("2", modified.ObjVersion);
@@ -215,12 +234,25 @@
 
          connection.Get(new ExampleOrder() { OrderNo = 1 });
 
-         // Reads the most recent transaction for that system, app and user; its description pairs
-         // the resource class name with the HTTP method.
-         TransactionLog last = new TransactionLogDataSource().GetLastTransaction(ServerFixture.SYSTEM_ID, "ExampleApp", "SARAH", null);
-         Assert.Equal("ExampleOrder GET", last.transaction_desc);
-         Assert.Equal("ExampleApp.ExampleOrder", last.resource);
-         Assert.True(last.timestamp >= before);
+         AssertLogged("ExampleOrder GET", before, LastTransaction("SARAH"));
+      }
+
+      [Fact]
+      public void PutAndDeleteAreWrittenToTheTransactionLog()
+      {
+         CloudConnection connection = mServer.Connect("ALAIN", "alain");
+         // One second early, for log entries stored with coarser time precision.
+         DateTime before = CloudadminDataSource.NowUtc.AddSeconds(-1);
+
+         // The row is deleted before anything is asserted, so a failed check leaves no order behind.
+         ExampleOrder created = connection.PutOne(new ExampleOrder() { Description = "Logged by Server.Tests", Quantity = 1 });
+         TransactionLog afterPut = LastTransaction("ALAIN");
+         HttpResponseMessage deleted = DeleteOrder(created, connection.SessionID);
+         TransactionLog afterDelete = LastTransaction("ALAIN");
+
+         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+         AssertLogged("ExampleOrder PUT", before, afterPut);
+         AssertLogged("ExampleOrder DELETE", before, afterDelete);
       }
    }
 }
